A caller that queries supply information one round at a time cannot simply ask the reply whether more data is waiting; it must know which status values mean stop. Make the reply answer that, and correct the descriptions claiming continuation data is fetched internally.

The reply exposes `Status` as a bare `SupplyPJLResponseStatus`, and nothing beside it says what that means for someone deciding whether to query again. Two values end the exchange, `DataEnd` and `Error`, and each caller has to remember both. `BrAllSupplyPJLCommand` does: it checks for `Error` on its own and loops while the status is not `DataEnd`. Anyone else who writes only the second comparison would keep querying after a failed reply.

The descriptions make this worse. The summary on `BrSupplyPJLCommand` says it fetches continuation data internally through to the end, and the one on its query method says continuation data is received internally. The caller's loop only makes sense if one call covers one round, so a reader trusting those summaries would stop early and treat a partial list as complete.

I add a read-only `HasMoreData` derived from `Status`, true unless the status is `DataEnd` or `Error`. Deriving it means it cannot disagree with the status, and the constructor needs no further argument. I prefer naming the two terminal values over testing for a particular continuing value, because that matches the existing loop: anything that is not the end or a failure leads to another round. Making the command itself loop would fit the old summaries, but it would change what a single query returns and duplicate the caller that already collects all rounds. So I correct the summaries instead and point them at the new property.

With a status of `Error`, a lone comparison against `DataEnd` says to continue, whereas `HasMoreData` gives false. With `DataEnd` it also gives false, and with any other status it gives true. `Status` itself remains available, so a caller can still tell a clean finish from a failure, which a false result alone does not distinguish. A test should build a reply with each status value and pin those results, the `Error` case above all.

@@ -29,6 +29,20 @@
         public SupplyPJLResponseStatus Status { get; }
 
         /// <summary>
+        /// 継続データが残っているかどうか
+        /// 
+        /// エラーの場合は続きを取得できないためfalseとする
+        /// </summary>
+        public bool HasMoreData
+        {
+            get
+            {
+                return Status != SupplyPJLResponseStatus.DataEnd
+                    && Status != SupplyPJLResponseStatus.Error;
+            }
+        }
+
+        /// <summary>
         /// 取得リスト
         /// </summary>
         public List<KeyValuePair<string, string>> List { get; }
@@ -50,7 +64,9 @@
     }
 
     /// <summary>
-    /// 継続データを内部で取得して最後までデータを取得する
+    /// BrSupplyコマンドを1回分だけ問い合わせ、その返事を解析する
+    /// 
+    /// 継続データの有無はBrSupplyPJLCommandResponse.HasMoreDataで確認する
     /// </summary>
     public class BrSupplyPJLCommand : PJLCommandCommon, IBrSupplyPJLCommand
     {
@@ -66,7 +82,8 @@
         /// <summary>
         /// USB経由でコマンド取得を行う
         /// 
-        /// 継続データを内部で受け取る
+        /// 継続データは内部で受け取らない
+        /// 返事のHasMoreDataがtrueの間、呼び出し側で繰り返し呼び出す
         /// </summary>
         /// <param name="communication">入力するCommunicationCommonモジュール</param>
         /// <param name="token">入力するCancellationTokenモジュール</param>
